When the same auscultation check-up comes back with a different finding, the right window still shows the finding from the first time it was listened to. The tablet and the stored answer also keep the first finding, and the new one is never registered, so the trainee reads an outdated result.

The window, tablet and stored answer should always reflect the latest finding. If a check-up turns from pathology to norm, its tablet line and stored answer should disappear. A changed result should be registered as a new answer. Repeating an unchanged result must keep behaving as it does now, without registering twice.

ShowCheckUp_rightWindow receives the check-up, the id of the finding, a description and two flags. It then looks only at fullCheckUp.Id to decide whether it has anything to do. If _elementsUIByCheckUpId holds that id, the stored elements are switched back on and the whole else branch is skipped. The finding id, the description and the flags of the new event have no influence on what the trainee sees.

That shortcut is right only while a check-up always gives the same finding. The handler's own signature does not promise that: the finding arrives as a separate argument each time. The comment on _iPadUIelementsKeyAnswerText also expects change, since it says a repeated result edits the tablet text. As written, a repeated result never gets as far as the tablet call, because the cache hit comes first.

There is a second inconsistency in the same method. The check table lines after the branch use the incoming checkUpId on every display, cached or not. After a change, the check table can therefore be told about the new finding while the window still shows the old title and text. Whatever the trainee is judged on probably ought to match what is on screen.

Take a check-up with id "lung1" and name "Left base", whose children are "a", named "Wheeze" with IsNorm false, and "b", named "Clear" with IsNorm true. The first event carries "a". Under the present lines the window is built with the description of "a", UserSelectedAnswerTextByCheckUpId gets "Wheeze", the tablet gets "Left base: Wheeze" and Pathology is registered.

Now a second event for "lung1" carries "b". Today TryGetValue succeeds, the two elements made for "a" are activated and nothing else in the branch happens. The stored answer stays "Wheeze", the tablet still says "Left base: Wheeze" and Norma is never registered. With the new lines the finding is worked out first, the stored result does not match, the old elements are replaced by ones for "b", the stored answer and tablet line go away, and Norma is registered.

The remedy is to remember what was shown, not just that something was shown. I keep a small ShownResult per check-up id, holding the finding id, the description, the pathology verdict and the elements. The finding and isPathology have to be computed before the cache decision, because they are part of it. Their rules stay exactly as they are, including the fallback to isVital and isNorm when no child matches.

The obvious shorter way is to key the cache by check-up id and finding id together. It fails on a sequence such as "a", "b", "a": the third event would hit the entry for "a" and skip the tablet update, leaving the record as "b" left it. Only the latest result per check-up matters here, so one entry per check-up that gets replaced is the better model.

Dropping the cache altogether would also refresh the window, but then every repeated click on an unchanged point would call RegisterAnswer again. The present code deliberately registers once, and I want that kept. When finding id, description and verdict are all equal, the new lines only reactivate the stored elements, as the old ones do.

The description belongs in the comparison as well. When no child matches checkUpId, the finding is null and the description is the only thing that tells two results apart, apart from the flags. Comparing ids alone would leave a stale text in that case. The consequence is that a changed description counts as a new result and is registered again, which seems reasonable to me because the trainee has been given something new to read.

For the window I prefer rebuilding the title and text to changing the text in place. GenerateTitle and GenerateText are already how these elements are made, and I do not have to assume where the text component sits inside them. The old elements are already hidden at the top of the method, so a destroy that completes at the end of the frame leaves no visible overlap. They also leave _elementsUIRightWindow, so that list does not collect dead entries.

The move from pathology to norm needs its own care. Merely calling the tablet update for pathology, as now, would leave the earlier line standing. RecordFinding therefore first removes the stored answer name, then either takes away the tablet line or writes the current one. Clearing the name first also covers a pathology without a child finding, where only the check-up name goes to the tablet and no old answer may survive.

I destroy the tablet line instead of hiding it, because a hidden line could be switched on again if the tablet toggles its contents, and it would then show an outdated pathology. The id leaves the dictionary at once, so a later pathology makes a fresh line even within the same frame. The existing tablet code already copes with stored lines that have become null, but it still has to be checked that the tablet component itself tolerates a line being destroyed from outside. The tablet title stays in place.

Nothing changes for the code that drives the instrument. ScenarioUIView creates it, activates it, locks it, sets its examination status and resets it, and none of those signatures move. The one effect a reader of UserSelectedAnswerTextByCheckUpId can notice is that an entry may now change or vanish when the finding does, which is the purpose. Reset keeps clearing the per-check-up results, under the renamed dictionary.

A test should pin down the sequence "a", "a", "b", "a" for one check-up. It should see Pathology registered once for the first two events, then Norma, then Pathology again. The tablet should hold one line, then none, then one line, and the stored answer should follow the same rhythm. A separate case with no matching child and two different descriptions should show the second description and never store an answer name.

@@ -5,7 +5,8 @@
  * come back from the physical-exam controller through the two events subscribed in Activate. A
  * choice of several check-ups is filtered and shown as buttons in the right window, while a single
  * listened check-up shows its title and finding, may write a line to the tablet and registers the
- * answer. Generated UI is kept and re-shown on later activations until Reset destroys it.
+ * answer. When the finding of a check-up changes, its earlier result is replaced everywhere. All
+ * other generated UI is kept and re-shown on later activations until Reset destroys it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,25 @@
         private const string ExamId = "5849";
         private const string StethoscopeAssetId = "VA308";
 
+        /// <summary>
+        /// The result last shown for one check-up: what was heard and the elements that show it.
+        /// </summary>
+        private sealed class ShownResult
+        {
+            public string FindingId;
+            public string Description;
+            public bool IsPathology;
+            public List<GameObject> Elements;
+
+            public bool IsSame(string findingId, string description, bool isPathology) =>
+                FindingId == findingId && Description == description && IsPathology == isPathology;
+        }
+
         public readonly InstrumentButton InstrumentButton;
         /// <summary>
         /// Finding name of each pathological check-up, keyed by the parent check-up id. A norm
-        /// finding, or a check-up without a matching child, stores nothing.
+        /// finding, or a check-up without a matching child, stores nothing and drops the name
+        /// stored by an earlier result.
         /// </summary>
         public readonly Dictionary<string, string> UserSelectedAnswerTextByCheckUpId = new();
 
@@ -59,13 +75,13 @@
         /// </summary>
         private readonly List<GameObject> _elementsUIRightWindow = new();
         /// <summary>
-        /// Result elements per check-up id; a cached entry means that check-up was already
-        /// evaluated and registered.
-        /// </summary>
-        private readonly Dictionary<string, List<GameObject>> _elementsUIByCheckUpId = new();
-        /// <summary>
-        /// One tablet line per check-up id, so a repeated result edits its text instead of adding a
-        /// line.
+        /// Latest result per check-up id; an entry means that this result was already evaluated
+        /// and registered.
+        /// </summary>
+        private readonly Dictionary<string, ShownResult> _shownResultsByCheckUpId = new();
+        /// <summary>
+        /// One tablet line per pathological check-up id, so a changed pathology edits its text
+        /// instead of adding a line. A change to norm removes the line.
         /// </summary>
         private readonly Dictionary<string, GameObject> _iPadUIelementsKeyAnswerText = new();
         /// <summary>
@@ -310,48 +326,53 @@
         }
 
         /// <summary>
-        /// One check-up listened to: its title and finding are shown (built once per check-up),
-        /// a pathological finding goes to the tablet, and the answer is registered.
+        /// One check-up listened to: its title and finding are shown (rebuilt only when the result
+        /// changes), a pathological finding goes to the tablet, and the answer is registered.
         /// </summary>
         private void ShowCheckUp_rightWindow(CheckUpRef fullCheckUp, string checkUpId, string description, bool isVital, bool isNorm)
         {
             _dataWindowUniversalRight.DeactivateAllElementsInRoot();
             HideRightWindowElements();
 
-            // A repeated check-up only re-shows its elements; the tablet update and RegisterAnswer
-            // run just on its first display.
-            if (_elementsUIByCheckUpId.TryGetValue(fullCheckUp.Id, out var cached))
-            {
-                cached.ForEach(element => element.SetActive(true));
+            // checkUpId names the chosen child finding. Without such a child, the flags
+            // decide. Example: a child with IsNorm false gives pathology; no child with
+            // isVital true and isNorm false gives pathology; no child with isVital false gives
+            // norm.
+            var finding = fullCheckUp.Children.FirstOrDefault(x => x.Id == checkUpId);
+            var isPathology = finding == null ? isVital && !isNorm : !finding.IsNorm;
+
+            // An unchanged result only re-shows its elements; the tablet update and RegisterAnswer
+            // run on the first display and whenever the result differs from the last one.
+            if (_shownResultsByCheckUpId.TryGetValue(fullCheckUp.Id, out var shown)
+                && shown.IsSame(checkUpId, description, isPathology))
+            {
+                shown.Elements.ForEach(element => element.SetActive(true));
             }
             else
             {
+                // The elements of the outdated result are already hidden above.
+                if (shown != null)
+                {
+                    _elementsUIRightWindow.RemoveAll(shown.Elements.Contains);
+                    shown.Elements.ForEach(element => Object.Destroy(element));
+                }
+
                 var elements = new List<GameObject>
                 {
                     _dataWindowUniversalRight.GenerateTitle(fullCheckUp.Name +
                         (SessionData.Get<bool>(SessionData.Key.DebugDiagnostMode) ? " ID: " + fullCheckUp.Id : string.Empty)),
                     _dataWindowUniversalRight.GenerateText(description)
                 };
-                _elementsUIByCheckUpId.Add(fullCheckUp.Id, elements);
+                _shownResultsByCheckUpId[fullCheckUp.Id] = new ShownResult
+                {
+                    FindingId = checkUpId,
+                    Description = description,
+                    IsPathology = isPathology,
+                    Elements = elements
+                };
                 _elementsUIRightWindow.AddRange(elements);
 
-                // checkUpId names the chosen child finding. Without such a child, the flags
-                // decide. Example: a child with IsNorm false gives pathology; no child with
-                // isVital true and isNorm false gives pathology; no child with isVital false gives
-                // norm.
-                var finding = fullCheckUp.Children.FirstOrDefault(x => x.Id == checkUpId);
-                var isPathology = finding == null ? isVital && !isNorm : !finding.IsNorm;
-                if (isPathology)
-                {
-                    // Without a child finding, the tablet gets only the check-up name and no
-                    // selected answer is stored.
-                    if (finding != null)
-                        UserSelectedAnswerTextByCheckUpId[fullCheckUp.Id] = finding.Name;
-
-                    GenerateOrChangeResultTextIPad(fullCheckUp.Id,
-                        finding == null ? fullCheckUp.Name : fullCheckUp.Name + ": " + finding.Name);
-                }
-
+                RecordFinding(fullCheckUp, finding, isPathology);
                 DiagnosticController.physicalExamController.RegisterAnswer(
                     isPathology ? PhysicalPointAnswerType.Pathology : PhysicalPointAnswerType.Norma);
             }
@@ -398,6 +419,38 @@
             _iPadUIelementsKeyAnswerText[id] = _iIpadUniversal.GenerateText(text, "auscultation");
         }
 
+        /// <summary>
+        /// Makes the stored answer and the tablet line match the latest result of a check-up.
+        /// </summary>
+        private void RecordFinding(CheckUpRef fullCheckUp, CheckUpRef finding, bool isPathology)
+        {
+            UserSelectedAnswerTextByCheckUpId.Remove(fullCheckUp.Id);
+            if (!isPathology)
+            {
+                RemoveResultTextIPad(fullCheckUp.Id);
+                return;
+            }
+
+            // Without a child finding, the tablet gets only the check-up name and no selected
+            // answer is stored.
+            if (finding != null)
+                UserSelectedAnswerTextByCheckUpId[fullCheckUp.Id] = finding.Name;
+
+            GenerateOrChangeResultTextIPad(fullCheckUp.Id,
+                finding == null ? fullCheckUp.Name : fullCheckUp.Name + ": " + finding.Name);
+        }
+
+        private void RemoveResultTextIPad(string id)
+        {
+            if (!_iPadUIelementsKeyAnswerText.TryGetValue(id, out var line))
+                return;
+
+            // Forgotten at once, so a later pathology gets a new line.
+            _iPadUIelementsKeyAnswerText.Remove(id);
+            if (line != null)
+                Object.Destroy(line);
+        }
+
         private void SetLeftWindowsElementsUiStatus(bool status)
         {
             // Destroyed objects compare equal to null in Unity, so they are skipped.
@@ -454,7 +507,7 @@
 
             _elementsUILeft.Clear();
             _elementsUIRightWindow.Clear();
-            _elementsUIByCheckUpId.Clear();
+            _shownResultsByCheckUpId.Clear();
             InstrumentButton.Disable(true);
         }
 
